SimpleAnimator2D can only run its sprites from the first to the last. An effect that should swing back and forth needs its middle frames listed twice, and one that should close the way it opened needs a second, reversed list, so the lists are longer and easy to get out of step. Let an animator play its list backwards, and let it go back and forth without holding the end frames for two frame times. Resetting and the ended check must follow the chosen play order. Animators already set up in scenes and prefabs must behave as they do now.

The step in CulledUpdate knows one direction. When the timer fires, currentIdx goes up by one, and if it reaches sprites.Length the animation type decides what happens: Once and OnceAndDisable fall back to sprites.Length - 1, and anything else goes to 0. IsAnimationEnded and ResetIdx rest on the same assumption, since the end is the highest index and the start is 0. So direction is not something the class can express, and the only way to get another order is to write that order into the sprite list.

Two different wishes hide in this. One is direction, which makes sense for every existing type: a looping effect that runs in reverse, or a Once animation that closes a thing it opened earlier. The other is a new way of dealing with the end of the list, namely turning round there. The first belongs in a flag next to randomStartIdx, and the second belongs in EAnimationType. Making reversed variants of each type instead would double the enum and force every comparison against Once to know about its twin.

A negative animationSpeedMultiplier looks like a tempting shortcut for the direction, but it is the wrong place. The multiplier is fed into animationTimer.Update as scaled time, and a timer given negative time probably never fires. The effect module for animator speed also writes that field and later sets it to 1f, so a direction stored in its sign would be lost as soon as a speed effect ended. A separate playBackwards flag leaves speed and direction independent of each other.

The enum needs care because Unity serializes an enum field as its number. Loop, Once and OnceAndDisable are 0, 1 and 2 today, and those numbers are in the saved scenes and prefabs. PingPong therefore has to go at the end, where it gets 3 and shifts nothing. The default stays Loop, and playBackwards defaults to false, so an object saved without that field loads as a forward animation.

For the stepping itself I want one method that works out the next index from the direction and accepts it if it is a real frame. Only when it falls outside the list does the type matter. Once and OnceAndDisable then rest on the last frame in play order, Loop goes to the first frame in play order, and PingPong turns. With playBackwards false those ends are sprites.Length - 1 and 0, exactly the values used now. The SetActive(false) call still comes before the sprite is applied, as it does today.

Take four sprites with Loop. At present the index runs 0, 1, 2, 3, then 4 is out of range and it becomes 0. The new step does the same going forward. With playBackwards set it runs 3, 2, 1, 0, then -1 is out of range and it returns to 3. Once played backwards goes 3, 2, 1, 0 and stays at 0, where IsAnimationEnded is true.

For PingPong the detail that matters is the turn. If turning only flipped the direction and kept the index, the end frame would be held for two frame times and the motion would hesitate at each end. So the turn goes straight to the neighbour: with four sprites the order is 0, 1, 2, 3, 2, 1, 0, 1 and so on. To get that from the present Loop, someone has to list six sprites, with the two middle ones repeated. Short lists need a bound on that neighbour. Two sprites alternate 0, 1, 0, 1, and a single sprite stays at 0, because the neighbour is limited to the list.

PingPong also needs to remember which leg it is on, since index 2 of four can be on the way out or on the way back. A single boolean is enough, and combined with playBackwards it gives the direction of the step. A ping-pong played backwards sets out from 3, turns at 0 and comes home to 3 without any further case.

IsAnimationEnded is polled by other code: a trap checks it and also resets its body animator. For the existing types going forward the condition has to stay currentIdx >= sprites.Length - 1, and it does. For PingPong I take the end to be the return to the starting frame, not the turning point, since the movement is complete only then. The leg flag stays set when the animation arrives home and is flipped by the following step, so the property is true for that one frame and false when the animation first sets out. Lists of zero or one sprite report true, as they do now.

ResetIdx has to mean the first frame in play order, otherwise resetting a backwards Once animation would put it straight on its end frame and it would count as ended at once. SetIdx keeps taking a real list index, because the demon cube passes another animator's CurrentIdx into it and expects the same picture. It also clears the returning leg, so a ping-pong always sets out afresh after being placed. That means copying an index copies the frame but not the leg, which seems acceptable for a method that takes only a frame number.

A backwards animation must also begin on the right frame, since currentIdx is initialised to 0. I set it in Awake rather than in Start, so that a spawner which instantiates an active object and immediately calls SetIdx keeps the frame it asked for. The random start presumably belongs to Start and therefore still wins when both are enabled. A component added from code has its Awake before playBackwards can be assigned, so such code has to call ResetIdx afterwards. Forward animators skip this block entirely, and their renderer is not touched any earlier than now.

Going down brings one hazard that going up does not have. If someone swaps sprites for a shorter array while the index is high, the present step sees an index beyond the end and wraps or clamps. A plain decrement from 7 with four sprites would give 6 and then index outside the array. Limiting the index to sprites.Length before subtracting gives 3 in that case, the first frame of the backwards order.

Tests should pin the index sequence for each type in both directions with four sprites, and PingPong with one and two. They should check that IsAnimationEnded is false at the start of a ping-pong and at its turning point, and true on arriving home. ResetIdx on a backwards Once should land on the highest index and report not ended. The existing forward sequences deserve a test as well, along with the enum numbers 0, 1 and 2. Flipping playBackwards on a Once animation resting at 3 should make it walk down to 0, which is the open-and-close case.

@@ -16,7 +16,9 @@
     {
         Loop,
         Once,
-        OnceAndDisable
+        OnceAndDisable,
+        // Scenes and prefabs store these as numbers, so new types go at the end.
+        PingPong
     }
     public EAnimationType animationType = EAnimationType.Loop;
 
@@ -24,24 +26,57 @@
     // Scales the frame time; 1 is the normal speed.
     public float animationSpeedMultiplier = 1f;
 
+    // Plays the frames from the last to the first. Can be switched while the animation runs;
+    // code that sets it on a component it has just added calls ResetIdx afterwards.
+    public bool playBackwards;
     public bool randomStartIdx;
     // Animated even when far from the camera.
     public bool ignoreCulling;
 
     private int currentIdx = 0;
+    // PingPong only: past the turning point, on the way back to the frame it set out from.
+    private bool pingPongReturning;
 
     public int CurrentIdx => currentIdx;
 
+    // The ends of the list in play order.
+    private int FirstIdx => playBackwards ? Mathf.Max(0, sprites.Length - 1) : 0;
+    private int LastIdx => playBackwards ? 0 : Mathf.Max(0, sprites.Length - 1);
+
     /// <summary>
-    /// True on the last frame: a Once animation stays there, a Loop animation passes through it.
+    /// True on the last frame in play order: a Once animation stays there, a Loop animation passes
+    /// through it. A PingPong animation ends each time it is back on its first frame.
     /// </summary>
-    public bool IsAnimationEnded => sprites.Length == 0 || currentIdx >= sprites.Length - 1;
+    public bool IsAnimationEnded
+    {
+        get
+        {
+            if (sprites.Length <= 1)
+            {
+                return true;
+            }
+
+            if (animationType == EAnimationType.PingPong)
+            {
+                return pingPongReturning && currentIdx == FirstIdx;
+            }
+
+            return playBackwards ? currentIdx == 0 : currentIdx >= sprites.Length - 1;
+        }
+    }
 
     private void Awake()
     {
         if (renderers.Length == 0 && TryGetComponent(out SpriteRenderer own))
         {
             renderers = new[] { own };
+        }
+
+        // Not in Start: that would overwrite a frame set right after spawning.
+        if (playBackwards)
+        {
+            currentIdx = FirstIdx;
+            ApplySprite();
         }
     }
 
@@ -77,34 +112,57 @@
 
         if (animationTimer.Update(Time.deltaTime * animationSpeedMultiplier))
         {
-            currentIdx++;
-            if (currentIdx >= sprites.Length)
-            {
-                if (animationType == EAnimationType.Once)
-                {
-                    currentIdx = sprites.Length - 1;
-                }
-                else if (animationType == EAnimationType.OnceAndDisable)
-                {
-                    currentIdx = sprites.Length - 1;
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    currentIdx = 0;
-                }
-            }
-
+            Advance();
             ApplySprite();
         }
     }
 
     /// <summary>
-    /// Back to the first frame with a fresh frame time.
+    /// Moves to the next frame in play order; past the end of the list animationType decides.
+    /// </summary>
+    private void Advance()
+    {
+        bool steppingDown = playBackwards;
+        if (animationType == EAnimationType.PingPong && pingPongReturning)
+        {
+            steppingDown = !steppingDown;
+        }
+
+        // The Min keeps a step down inside the list after sprites was swapped for a shorter one.
+        int nextIdx = steppingDown ? Mathf.Min(currentIdx, sprites.Length) - 1 : currentIdx + 1;
+        if (nextIdx >= 0 && nextIdx < sprites.Length)
+        {
+            currentIdx = nextIdx;
+            return;
+        }
+
+        if (animationType == EAnimationType.Once)
+        {
+            currentIdx = LastIdx;
+        }
+        else if (animationType == EAnimationType.OnceAndDisable)
+        {
+            currentIdx = LastIdx;
+            gameObject.SetActive(false);
+        }
+        else if (animationType == EAnimationType.PingPong)
+        {
+            // Turn straight to the neighbour, so the end frame is not held twice.
+            pingPongReturning = !pingPongReturning;
+            currentIdx = steppingDown ? Mathf.Min(1, sprites.Length - 1) : Mathf.Max(0, sprites.Length - 2);
+        }
+        else
+        {
+            currentIdx = FirstIdx;
+        }
+    }
+
+    /// <summary>
+    /// Back to the first frame in play order with a fresh frame time.
     /// </summary>
     public void ResetIdx()
     {
-        SetIdx(0);
+        SetIdx(FirstIdx);
     }
 
     /// <summary>
@@ -113,6 +171,8 @@
     public void SetIdx(int idx)
     {
         currentIdx = sprites.Length == 0 ? 0 : Mathf.Clamp(idx, 0, sprites.Length - 1);
+        // A PingPong animation sets out afresh from here.
+        pingPongReturning = false;
         animationTimer.SetTimer(0f);
         ApplySprite();
     }
